A bound control property always receives the raw value from the data, so a numeric value cannot be shown in a text property, let alone with fixed decimals or a unit. Let a binding take an optional composite format. Such a binding should be display-only, so rounded text never overwrites the data. Bindings without a format must behave as they do now.

SetControlValue takes Value and passes it unchanged to ControlPropInfo.SetValue. That works when the types match, but a double bound to a label's Text reaches a string property as a boxed double, and reflection rejects it with an ArgumentException. Since the constructor calls SetControlValue itself, the failure already comes while the binding is being built. A format that could only be assigned afterwards would therefore come too late, so it has to be a constructor argument.

The four-argument constructor also subscribes OnControlValueChanged before it sets the control. If I only formatted the text, the first assignment would raise that handler, and the shortened text would probably travel back to the source: 12.3456 would turn into 12.35, and a text with a unit could not be converted at all. Parsing the text back would need a second rule and still lose digits. I prefer to make a formatted binding one way by not subscribing. The existing constructor passes a null format on, which keeps its subscription and its raw values.

With Text bound to a Speed of 12.3456, the present lines hand over the double and throw. With the format "{0:F2} mm" the new lines give "12.35 mm" under a culture that uses a decimal point. When Value is null, plain formatting would leave a lone " mm", so I show an empty string instead. The text is built before the InvokeRequired branch, next to the reading of the value, so it follows the culture of the thread that reports the change.

BindingEx5 derives from this class and calls SetControlValue; its Format stays null unless it sets one, so it keeps getting the raw value. The class summary promises that control changes are written back, so it has to name the exception. A test should pin down the formatted text, its refresh after a data change, the empty text for null, a source that keeps 12.3456 after the control is set or edited, and write-back still working without a format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Binds a control property to a path of properties ("Axis.Speed"; "[2]" steps through lists with BindingEx5):
-    /// a change anywhere along the path sets the control again, and a change of the control writes the path's end.
+    /// a change anywhere along the path sets the control again, and a change of the control writes the path's end
+    /// (except with a Format: the control then only shows the value).
     /// </summary>
     public class BindingEx4 : IDisposable
     {
@@ -34,10 +35,21 @@
             BindNext();
         }
 
-        public BindingEx4(IBindableComponent component, string propertyName, object dataSource, string dataMember) : this(dataSource, dataMember)
+        /// <summary>The composite format of the text shown ("{0:F2} mm"), or null if the control gets the value itself.</summary>
+        public string Format { get; protected set; }
+
+        public BindingEx4(IBindableComponent component, string propertyName, object dataSource, string dataMember)
+            : this(component, propertyName, dataSource, dataMember, null) { }
+
+        /// <summary>
+        /// With a format the value is shown as text in a string property of the control, and the binding is one way:
+        /// the formatted text is never written to the data.
+        /// </summary>
+        public BindingEx4(IBindableComponent component, string propertyName, object dataSource, string dataMember, string format) : this(dataSource, dataMember)
         {
+            Format = format;
             ControlPropInfo = TypeDescriptor.GetProperties(Component = component).Find(propertyName, false);
-            ControlPropInfo.AddValueChanged(Component, OnControlValueChanged);
+            if (format == null) ControlPropInfo.AddValueChanged(Component, OnControlValueChanged);
             SetControlValue();
         }
 
@@ -81,6 +93,7 @@
         {
             if (Component == null || ControlPropInfo == null) return;
             var value = Value;
+            if (Format != null) value = value == null ? "" : string.Format(Format, value);
             if (Component is Control c && c.InvokeRequired) c.BeginInvoke(new Action(() => ControlPropInfo.SetValue(Component, value)));
             else ControlPropInfo.SetValue(Component, value);
         }
